The roster soldier actions menu always offers everything: whichever soldier it opens for, the edit, progression and mutate entries all appear and all work. A screen that knows an action makes no sense for a soldier, such as mutation, cannot leave it out, so the player gets a dead-end choice. Let whoever opens the menu say which of the three actions are offered for that soldier. An action left out should have its linked entry hidden, and triggering it anyway should do nothing and leave the menu open. Opening the menu without saying anything must keep offering all three.

Today Show takes only the soldier. It walks MenuItems and StaticItems, calls SetActive(true) on every entry and then stores the soldier in _targetItem. Nothing in that path can tell one entry from another, so the menu looks the same for each soldier. EditSoldier, SoldierProgression and SoldierMutate are just as uniform: each calls CloseMenu and raises its event with _targetItem, whatever the soldier can really do.

The obvious workaround is for a caller to call Show and then switch off the entry it does not want. That is fragile, because both lists are plain Transform arrays and say nothing about which entry stands for which action. A caller would have to rely on an index or an object name from the prefab, and the action method would still fire if something else triggered it. The menu owns both the entries and the events, so the choice belongs here.

I describe the offer as a flags enum, SoldierActions, with Edit, Progression and Mutate, plus None and All. A predicate over Transform would be shorter, but it pushes the question of which entry is which back onto the caller and gives the action methods nothing to check. Three separate booleans would work but read badly at the call site. One flags value covers any combination and can be tested in the same way by the display code and by the action methods.

To connect an action with its entry I add three linked Transforms: EditSoldierItem, ProgressionItem and MutateItem. Each is meant to point at an object that is also in MenuItems or StaticItems, because only those objects are switched on by Show. Deciding by array position would need no new fields, but it would break silently when someone reorders the menu in the editor. The fields do have to be filled in on the prefab, and that is a real cost. Until they are, an entry whose action is left out stays on screen, although pressing it does nothing. The comment on the fields says so. It still has to be checked how LinkableUIAsset treats a field that has no link.

The existing Show signature stays and forwards with SoldierActions.All. I prefer a second overload to an optional parameter, since the one-argument method then still exists for any code that passes it as a delegate. GeoRosterActionMenu keeps a reference to this menu in a private field and probably opens it with just a soldier, so that call has to compile and behave as before. With All, every IsOffered check is true, so each listed entry is activated in the same order as now, and _targetItem is still assigned after the loops.

Take a soldier opened with Edit | Progression, which is the value 3, with MutateItem linked to an entry in MenuItems. Under the present lines there is no way to say this: the mutate entry becomes active, and SoldierMutate closes the menu and raises OnSoldierMutate. Under the new lines the mutate entry compares equal to MutateItem, 3 & 4 is 0, and SetActive receives false. If SoldierMutate is called regardless, it returns before CloseMenu, so neither OnMenuClosed nor OnSoldierMutate is raised. The edit and progression entries get true, because 3 & 1 and 3 & 2 are both nonzero.

Passing false to SetActive, and not merely skipping the entry, matters when the menu is shown again while it is already open. If the first soldier was shown with All and the second is shown without Mutate, skipping would leave the mutate entry on from the first time. Going the other way, a later Show with All passes true for it and brings it back. Unlinked fields need no special branch: a listed entry never equals a missing Transform, so IsItemOffered lets it through.

The initial value of _offeredActions needs care. Before the first Show, an action method closes the menu and raises its event with a null soldier, as the comment on _targetItem says. If the new field started at its natural default of zero, those calls would turn into silent no-ops. Starting it at All keeps that behaviour. Like the soldier, the offer survives Hide, so an action triggered after hiding is judged by the same Show that supplied the soldier.

For an action that is not offered, I considered closing the menu without raising the action's event. That would tell OnMenuClosed listeners that the player is finished when nothing was chosen, so the method returns at once and leaves the menu alone. The header comment has to change as well, because it claims that Show turns on every item and that each action method closes the menu first. Both are now true only for what is offered.

A test should pin the one-argument Show first: all listed entries active and all three events raised with the given soldier. Then it should show a soldier without Mutate and check that the linked entry is inactive, the others are active, and SoldierMutate raises neither event. A second Show with All should bring the entry back. It is also worth covering an unlinked MutateItem, where the entry stays active but the call has no effect, and SoldierActions.None, where unlinked listed entries still appear.

@@ -1,8 +1,11 @@
 /*
- * Works as a pop-up action menu for one roster soldier. Show turns on every menu and static item
- * and stores the soldier; Hide turns them off. Each action method first closes the menu, which
- * hides it and raises OnMenuClosed, then raises its own event with the stored soldier.
+ * Works as a pop-up action menu for one roster soldier. Show turns on the menu and static items,
+ * except those linked to an action that is not offered, and stores the soldier; Hide turns them
+ * all off. The method of an offered action first closes the menu, which hides it and raises
+ * OnMenuClosed, then raises its own event with the stored soldier. The method of an action that
+ * is not offered does nothing.
  */
+using System;
 using Base.UI;
 using UnityEngine;
 
@@ -14,17 +17,41 @@
 
         public delegate void SoldierActionHandler(GeoRosterItem item);
 
+        [Flags]
+        public enum SoldierActions
+        {
+            None = 0,
+            Edit = 1,
+            Progression = 2,
+            Mutate = 4,
+            All = Edit | Progression | Mutate
+        }
+
         [LinkableUIAsset]
         public Transform[] MenuItems;
 
         [LinkableUIAsset]
         public Transform[] StaticItems;
 
+        // The entries of MenuItems or StaticItems that trigger each action. An entry left unlinked
+        // here stays visible even when its action is not offered.
+        [LinkableUIAsset]
+        public Transform EditSoldierItem;
+
+        [LinkableUIAsset]
+        public Transform ProgressionItem;
+
+        [LinkableUIAsset]
+        public Transform MutateItem;
+
         /// <summary>
-        /// Set by Show and never cleared by Hide, so an action after Hide still passes the last
-        /// shown soldier; it is null before the first Show.
+        /// Set by Show and never cleared by Hide, so an offered action after Hide still passes the
+        /// last shown soldier; it is null before the first Show.
         /// </summary>
         private GeoRosterItem _targetItem;
+
+        // Set by Show and kept by Hide, like the soldier; everything is offered before the first Show.
+        private SoldierActions _offeredActions = SoldierActions.All;
 
         public event MenuClosedHandler OnMenuClosed;
 
@@ -42,16 +69,34 @@
 
         public void Show(GeoRosterItem targetItem)
         {
+            Show(targetItem, SoldierActions.All);
+        }
+
+        public void Show(GeoRosterItem targetItem, SoldierActions offeredActions)
+        {
+            _offeredActions = offeredActions;
             foreach (var menuItem in MenuItems)
             {
-                menuItem.gameObject.SetActive(true);
+                menuItem.gameObject.SetActive(IsItemOffered(menuItem));
             }
             foreach (var staticItem in StaticItems)
             {
-                staticItem.gameObject.SetActive(true);
+                staticItem.gameObject.SetActive(IsItemOffered(staticItem));
             }
 
             _targetItem = targetItem;
+        }
+
+        private bool IsOffered(SoldierActions action)
+        {
+            return (_offeredActions & action) != 0;
+        }
+
+        private bool IsItemOffered(Transform item)
+        {
+            return (item != EditSoldierItem || IsOffered(SoldierActions.Edit))
+                && (item != ProgressionItem || IsOffered(SoldierActions.Progression))
+                && (item != MutateItem || IsOffered(SoldierActions.Mutate));
         }
 
         public void Hide()
@@ -68,6 +113,10 @@
 
         public void EditSoldier()
         {
+            if (!IsOffered(SoldierActions.Edit))
+            {
+                return;
+            }
             // Closing first means listeners get OnMenuClosed, with the menu already hidden, before
             // the action event.
             CloseMenu();
@@ -76,12 +125,20 @@
 
         public void SoldierProgression()
         {
+            if (!IsOffered(SoldierActions.Progression))
+            {
+                return;
+            }
             CloseMenu();
             OnSoldierProgression?.Invoke(_targetItem);
         }
 
         public void SoldierMutate()
         {
+            if (!IsOffered(SoldierActions.Mutate))
+            {
+                return;
+            }
             CloseMenu();
             OnSoldierMutate?.Invoke(_targetItem);
         }
